Resolving a portfolio into programs only works for pension programs. The portfolio field and the program list are both hard-wired to "Penzijní připojištění (stávající)", so a portfolio can never yield more than one program, and supporting another kind of program means copying the lookup code. The resolver should take the set of program lists to consult. For each one, it reads the portfolio field of the same name and resolves the program and its client. The existing parameterless construction must keep behaving exactly as it does today.

Today the resolver is built around one string. `DejFinancniProgramy` checks whether the portfolio's "Penzijní připojištění (stávající)" field has non-empty text. If it does, it creates a single `FinancniProgram` and takes its name from that field. It finds the program with `DejFinancniProgram`, which scans a list with the same title. Then it finds the client by passing the program's Klient value to `DejKlienta`. The field name and the list title are the same string, written once in the portfolio check and once inside `DejFinancniProgram`. That coincidence is what the code depends on, but nothing makes it explicit. Because of it the method returns either zero programs or one, and only ever one kind.

I want to keep that convention and make it explicit. The resolver holds an ordered list of program list names, and each name serves both as the portfolio field to read and as the list to scan. `DejFinancniProgram` takes the list name as its first argument instead of hard-coding it. `DejFinancniProgramy` then loops over the configured names and runs the same three steps for each name whose field is filled. The string stays the same and the order stays the same: program first, then client, because the client key comes from the program's Klient field.

The other obvious approach would be one private method per program kind, each with its own literal, or a switch on some type code. Both repeat the scan logic. They would also mean another change to this class every time a new kind of program list appears on the portfolio site. Since field name and list title already coincide, a list of names is the smallest generalisation the code itself suggests. It also keeps `DejKlienta` untouched: every kind of program points to the same Klienti list through the same Klient field. That assumption probably holds for the other program lists on the site, but it still has to be checked for each list someone configures.

Construction has two shapes. The existing parameterless constructor chains to a new constructor that takes an `IEnumerable<string>`, passing the single pension list name. So `new SpravujFinancniProgramy()`, which the web part uses through `ISpravujFinancniProgramy`, gives exactly the behaviour it gets now. The new constructor copies the names into a private readonly list in the order given. It skips null or empty names and names already present. An empty name could never match a real field, and a repeated name would resolve the same program twice and return a duplicate. The interface does not change, and `DejFinancniProgramy` keeps its signature and still returns a fresh list, never null.

The per-name check keeps the present semantics exactly. `(finPortfolium[nazevSeznamu] ?? "").ToString()` is compared with the empty string, so a missing value counts as empty and that list is skipped with `continue`. A filled field produces one program. Results therefore come in the configured order, at most one per list. A portfolio with no filled configured field gives an empty list, as it does today when the pension field is blank.

Some failure modes stay as they are, and I don't want to hide them. Indexing an `SPListItem` by a field name the portfolio list does not have throws, just as it would now if the pension field were removed. So a caller must configure only names that exist as portfolio fields. If no program carries the given Název, `DejFinancniProgram` still returns null and the following `finProgram.FinProgram["Klient"]` still throws. With several lists, that means one unmatched name stops the whole call, exactly as the single lookup does now. `DejFinancniProgram` also still calls `ToString()` on each item's Název without a fallback. I leave all of these unchanged, because changing them is a separate decision about error behaviour. Passing a null sequence to the new constructor fails during enumeration. I treat that as a caller error and add no special handling.

Here is an example with the default construction. Suppose the portfolio's "Penzijní připojištění (stávající)" field holds "PP 2010", and the pension list has an item with Název "PP 2010" and Klient "8001011234". Both the present code and the new code return one program named "PP 2010", whose Klient is the Klienti item with Rodné číslo "8001011234". If the field is empty, both return an empty list. Now suppose a caller passes the pension list name and a second list name, and both fields are filled. The present code cannot express this at all. The new code returns two programs, pension first, each resolved against its own list and each with its own client lookup.

Beyond the constructor and the loop, other text has to follow. The header comment says the portfolio's field names "a pension program". It needs to say that the fields name programs in one or more configured lists, by default only the pension list. The summary of `DejFinancniProgram` names the pension list as the list it scans and has to describe the list argument instead. The comment above the check in `DejFinancniProgramy` says the portfolio yields "exactly one program". It has to describe one program per filled field, in list order.

Tests should pin down several things. The parameterless constructor gives results identical to the present code for a filled field and for an empty one. Two configured lists with both fields filled give two programs in configuration order. An empty field in the middle of the configuration is skipped without affecting the others. Repeated and empty names passed to the constructor do not produce duplicate or failing lookups. Each program's Klient is resolved from its own list's Klient field and not from the first list's.

@@ -1,6 +1,7 @@
 /*
- * Resolves a portfolio item into program records by chaining lookups: the portfolio's text field
- * names a pension program, and that program's Klient value is matched against each client's Rodné
+ * Resolves a portfolio item into program records by chaining lookups: for each configured program
+ * list (by default only the pension list), the portfolio's text field of the same name names a
+ * program in that list, and that program's Klient value is matched against each client's Rodné
  * číslo. Each lookup opens its own site and web, scans its list item by item and returns the first
  * match or null.
  */
@@ -12,8 +13,28 @@
     public class SpravujFinancniProgramy : ISpravujFinancniProgramy
     {
 
+        // Names of the program lists to resolve, in order. Each name is both a text field on the
+        // portfolio item and the title of the list holding programs of that kind.
+        private readonly List<string> programoveSeznamy = new List<string>();
+
         public SpravujFinancniProgramy()
+            : this(new string[] { "Penzijní připojištění (stávající)" })
         { 
+        }
+
+        /// <summary>
+        /// Resolves programs from the given lists, in the given order. Empty names and names
+        /// already given are ignored.
+        /// </summary>
+        public SpravujFinancniProgramy(IEnumerable<string> programoveSeznamy)
+        {
+            foreach (string nazevSeznamu in programoveSeznamy)
+            {
+                if (!string.IsNullOrEmpty(nazevSeznamu) && !this.programoveSeznamy.Contains(nazevSeznamu))
+                {
+                    this.programoveSeznamy.Add(nazevSeznamu);
+                }
+            }
         }
 
         /// <summary>
@@ -41,16 +62,16 @@
         }
 
         /// <summary>
-        /// Linear scan of Penzijní připojištění (stávající). Returns the first item whose Název
-        /// matches, or null when none does.
+        /// Linear scan of the program list titled nazevSeznamu, such as Penzijní připojištění
+        /// (stávající). Returns the first item whose Název matches, or null when none does.
         /// </summary>
-        SPListItem DejFinancniProgram(string nazev)
+        SPListItem DejFinancniProgram(string nazevSeznamu, string nazev)
         {
             using (SPSite webSite = new SPSite(@"http://portal.example/financniportfolia/Default.aspx"))
             {
                 using (SPWeb oWeb = webSite.OpenWeb())
                 {
-                    SPList oList = oWeb.Lists["Penzijní připojištění (stávající)"];
+                    SPList oList = oWeb.Lists[nazevSeznamu];
                     foreach (SPListItem item in oList.Items)
                     {
                         if (item["Název"].ToString() == nazev)
@@ -66,15 +87,20 @@
         public List<FinancniProgram> DejFinancniProgramy(SPListItem finPortfolium)
         {
             List<FinancniProgram> finProgramy = new List<FinancniProgram>();
-            // A portfolio counts only when this field's text is non-empty; an empty field reads as
-            // null. It then yields exactly one program, otherwise an empty list.
-            if ((finPortfolium["Penzijní připojištění (stávající)"] ?? "").ToString() != "")
+            // Each configured list contributes only when the portfolio's field of the same name has
+            // non-empty text; an empty field reads as null. Programs come in list order, at most one
+            // per list, so a portfolio with no filled field yields an empty list.
+            foreach (string nazevSeznamu in programoveSeznamy)
             {
+                if ((finPortfolium[nazevSeznamu] ?? "").ToString() == "")
+                {
+                    continue;
+                }
                 FinancniProgram finProgram = new FinancniProgram(finPortfolium);
-                finProgram.FinProgramNazev = finPortfolium["Penzijní připojištění (stávající)"].ToString();
+                finProgram.FinProgramNazev = finPortfolium[nazevSeznamu].ToString();
                 // Order matters: the client lookup key comes from the matched program's Klient
                 // field, so the program must be resolved first.
-                finProgram.FinProgram = DejFinancniProgram(finProgram.FinProgramNazev);
+                finProgram.FinProgram = DejFinancniProgram(nazevSeznamu, finProgram.FinProgramNazev);
                 finProgram.Klient = DejKlienta(finProgram.FinProgram["Klient"].ToString());
                 finProgramy.Add(finProgram);
             }
